The Angry Kamehameha's damage ignores terrain. The damage capsule always runs the full range from the hands along the aim. Enemies behind a wall, a pillar or a hillside take every tick as if nothing stood in the way. Players also get no sign of where the blast actually meets the world.

The beam's damage should stop at the first world surface it strikes, including when the caster stands right against a wall. While it is blocked, every damage tick should show an impact effect at that point. Knockback direction and per-tick damage must stay as they are.

Today MainCoroutine samples the beam geometry once, right after the 0.4 s wait. The start is the hand midpoint from GetCentreHandsPosition. The end is that midpoint plus GetAimRayDirection() times kamehamehaBaseRange, which is 150. Every tick then calls CollectEnemies, which is a Physics.OverlapCapsule on the entityPrecise layer between those two points. The radius is GetKamehamehaRadiusForCollision, 1 × 1.7 = 1.7. That query only looks at the entity layer and nothing checks the world layer. So the capsule passes through any geometry in its 150-unit path, and ColliderDamage hurts whatever hurtboxes it finds.

Here is a concrete case. The caster faces a flat wall 20 units away, and an enemy stands 40 units away on the far side. Under the present lines the capsule reaches 150, the enemy is inside it, and it takes all 15 ticks of about 1.033 × damageStat each, plus the stun and the 500 knockback. Nothing the player sees explains that. The fix I want is to work out, once and alongside the other sampled geometry, how far the beam actually travels before world geometry stops it. The capsule should end there.

The natural tool is a sphere sweep with the same radius as the collision capsule, so Physics.SphereCast against LayerIndex.world.mask from the start along the aim, limited to kamehamehaBaseRange. The useful property is that hit.distance is how far the sphere's centre travelled before touching the surface. If I put the capsule's end point there, the capsule's rounded cap just touches the wall and does not poke through it. In the wall example the sphere touches after 20 − 1.7 = 18.3 units. The capsule runs from the hands to 18.3 and its cap reaches 20. The enemy at 40 is no longer collected. An enemy at 10, in front of the wall, still takes every tick.

A plain Raycast on its own would not be enough. It would let me stop the segment at the surface, but then the 1.7 cap would still reach 1.7 units past it, which is exactly the through-thin-wall leak I am trying to close. The sweep is the better primary query. I also pass QueryTriggerInteraction.Ignore so trigger volumes on the world layer cannot cut the beam short.

The sweep has one known blind spot. Unity's SphereCast does not report colliders the sphere already overlaps at its origin. If the caster presses against a wall closer than 1.7 units to the hands, the sweep ignores that wall, and the beam would go straight through, the worst possible case. So I also cast a thin ray along the same line. A ray starting outside the wall still hits it even when the fat sphere overlaps it. I pull the ray's distance back by the radius and clamp it at zero with Mathf.Max, then use it when it is nearer than the sweep's answer or when the sweep found nothing. For a normal perpendicular wall both queries agree, because ray distance minus radius equals the sweep distance. With the wall 1 unit from the hands, the ray gives max(0, 1 − 1.7) = 0. The capsule collapses to a 1.7 sphere at the hands, which still hits anything in the caster's face but nothing behind the wall.

When neither query hits, the end point is the same start plus direction times 150 as today. The open-ground behaviour is therefore unchanged, and that case must keep working exactly as before.

I want the resolved length computed once, next to the existing one-time sampling, not re-queried every tick. The start and end points are already frozen for the whole beam. Re-casting against static terrain 15 times would give the same answer, and it would not match the frozen visual. The new helper records whether the beam is blocked and where it struck. Its name says it resolves the end position rather than getting it, because it writes those two fields as a side effect. The impact point is hit.point from whichever query won. When nothing is hit, the flag is false and the point is just the far end, which nothing reads.

One ordering detail matters. currentBeamDirection is currently derived as (end − start).normalized. With a blocked beam of length zero, that difference is a zero vector, and the knockback in ColliderDamage would silently become zero. So I take the direction directly from GetAimRayDirection().normalized before resolving the end, and pass it into the helper. For every unblocked or partly blocked beam this is the same direction as before. The only difference is that the zero-length case keeps its push along the aim instead of losing it.

For feedback, inside the tick loop right after ColliderDamage, I spawn Assets.HitFX at the impact point whenever the beam is blocked. I use the same CharacterMainPlugin.SpawnFX call with identity rotation and a lifetime of 1 that ColliderDamage already uses for enemy hits. Over the roughly 1.6 s firing phase the player then sees impacts at the wall on each of the 15 ticks, and can tell why enemies behind it are untouched. The beam particle effect itself is still spawned at its authored length. Shrinking it would mean guessing how ScaleKamehamehaFXDistance's start-speed scaling maps to world units, so I leave the visual alone and let the impact marker carry the information.

Several comments have to follow the code. The header describing the coroutine should say the capsule now stops at the first world surface. The kamehamehaBaseRange summary should say it is a maximum. MainCoroutine's summary should say that the blocked length is part of what is sampled once. I add documentation for the two new fields next to currentBeamDirection, since they are set at the same moment. In OnExit I clear the blocked flag with the other flags and reword "Clears both flags" so it stays true.

The rest stays put. Damage per tick is still the total multiplier over kamehamehaNumHits. The tick spacing is still firingDuration / kamehamehaNumHits. ColliderDamage's filtering and deduplication are unchanged, and the capsule query keeps its layer. Nothing about the networked FX call or the skill description changes, so the skill def built in CharacterMainPlugin from GetSkillDescription and BaseKiCost gets the same text and cost. The runtime test that expects the state to be NS_Goku.AngryKamehamehaSkill after a status check is unaffected.

One thing I am not fixing here. When a hand bone is missing, GetCentreHandsPosition returns the world origin, so both the old and new beam start there. The sweep would then simply be measured from the origin. That is a separate problem and I keep this change to terrain blocking.

A test should pin down three situations. First, open ground: the resolved end equals start plus aim times 150 and no impact is flagged. Second, a wall 20 units ahead: the end is at 18.3 and the impact point lies on the wall, so an enemy placed behind it takes no damage across all ticks while one in front takes all 15. Third, a wall 1 unit from the hands: the end equals the start, the knockback direction is still the aim direction, and nothing behind the wall is hit.

@@ -3,7 +3,9 @@
  * charge effect, and on the authority it starts MainCoroutine on m_characterModelSwap. The first
  * authority Update calls FireKamehameha, which sets m_hasKamehamehaFired. The coroutine waits on
  * that flag, spawns the beam effect, applies kamehamehaNumHits capsule damage ticks and then stops
- * the particles. It finally sets m_hasKamehamehaFinished, which FixedUpdate turns into a return to
+ * the particles. The damage capsule stops at the first world surface along the aim, and while it is
+ * blocked each tick marks the impact point. It finally sets m_hasKamehamehaFinished, which
+ * FixedUpdate turns into a return to
  * the main state, and OnExit stops the coroutine and restores gravity, movement and the chest look
  * target.
  */
@@ -41,7 +43,8 @@
         public const int kamehamehaNumHits = 15;
 
         /// <summary>
-        /// The damage capsule runs this far from the hand midpoint along the aim ray.
+        /// The damage capsule runs at most this far from the hand midpoint along the aim ray. World
+        /// geometry in the way shortens it, as resolved once by ResolveKamehamehaEndPosition.
         /// </summary>
         private float kamehamehaBaseRange = 150f;
 
@@ -58,6 +61,14 @@
         /// knockback direction. It stays zero until then.
         /// </summary>
         protected Vector3 currentBeamDirection = Vector3.zero;
+
+        /// <summary>
+        /// Set together with currentBeamDirection when the beam meets world geometry before its full
+        /// range. m_beamImpactPoint is the surface point struck, where each tick spawns an impact
+        /// effect.
+        /// </summary>
+        private bool m_isBeamBlocked = false;
+        private Vector3 m_beamImpactPoint = Vector3.zero;
 
         public static string GetSkillDescription()
         {
@@ -151,6 +162,44 @@
         private float GetKamehamehaRadiusForCollision()
         {
             return GetKamehamehaRadius() * 1.7f;
+        }
+
+        /// <summary>
+        /// Works out where the damage capsule ends for a beam from start along direction, and records
+        /// whether and where the world blocks it. A sphere of the collision radius is swept against
+        /// the world layer, so the capsule's rounded end stops touching the first surface instead of
+        /// passing through it. The sweep misses walls the sphere already overlaps at the start, so a
+        /// thin ray is cast as well and its hit, pulled back by the radius, is used when it is nearer.
+        /// Without a hit the full kamehamehaBaseRange is used.
+        /// </summary>
+        private Vector3 ResolveKamehamehaEndPosition(Vector3 start, Vector3 direction, float radius)
+        {
+            float beamLength = kamehamehaBaseRange;
+            m_isBeamBlocked = false;
+            m_beamImpactPoint = start + (direction * kamehamehaBaseRange);
+
+            RaycastHit sphereHit;
+            if (Physics.SphereCast(start, radius, direction, out sphereHit, kamehamehaBaseRange, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                beamLength = sphereHit.distance;
+                m_isBeamBlocked = true;
+                m_beamImpactPoint = sphereHit.point;
+            }
+
+            RaycastHit rayHit;
+            if (Physics.Raycast(start, direction, out rayHit, kamehamehaBaseRange, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                // Keeps the capsule's end cap from reaching past the surface the ray struck.
+                float rayLength = Mathf.Max(0f, rayHit.distance - radius);
+                if (!m_isBeamBlocked || rayLength < beamLength)
+                {
+                    beamLength = rayLength;
+                    m_isBeamBlocked = true;
+                    m_beamImpactPoint = rayHit.point;
+                }
+            }
+
+            return start + (direction * beamLength);
         }
 
         /// <summary>
@@ -216,8 +265,9 @@
         }
 
         /// <summary>
-        /// Waits 0.4 s after the fire flag before spawning the beam. The start and end points are
-        /// sampled once, so turning afterwards does not move the damage capsule. From firing to
+        /// Waits 0.4 s after the fire flag before spawning the beam. The start and end points,
+        /// including where world geometry cuts the beam short, are sampled once, so turning or
+        /// moving afterwards does not change the damage capsule. From firing to
         /// finish takes about 0.4 + 15 × 0.107 ≈ 2.0 s.
         /// </summary>
         private IEnumerator MainCoroutine()
@@ -233,8 +283,10 @@
             float finalPerHitDamageMult = totalDamageMultToUse / kamehamehaNumHits;
 
             Vector3 finalStartPosition = GetCentreHandsPosition();
-            Vector3 finalEndPosition = GetCentreHandsPosition() + (GetAimRayDirection() * kamehamehaBaseRange);
-            currentBeamDirection = (finalEndPosition - finalStartPosition).normalized;
+            // Taken from the aim directly, so a beam blocked right at the hands keeps its knockback
+            // direction even when the capsule has no length.
+            currentBeamDirection = GetAimRayDirection().normalized;
+            Vector3 finalEndPosition = ResolveKamehamehaEndPosition(finalStartPosition, currentBeamDirection, GetKamehamehaRadiusForCollision());
 
             // Each tick re-queries the capsule, so enemies entering later are hit. Deduplication
             // in ColliderDamage is per call, so an enemy inside for the whole beam takes all 15
@@ -245,6 +297,13 @@
 
                 // Do Damage...
                 ColliderDamage(enemies, finalPerHitDamageMult, kamehamehaCoeff);
+
+                // Marks where the beam meets the world on every tick, so it is clear why targets
+                // behind that surface are not hit.
+                if (m_isBeamBlocked)
+                {
+                    CharacterMainPlugin.SpawnFX(Assets.HitFX, m_beamImpactPoint, Quaternion.identity, 1);
+                }
 
                 yield return new WaitForSeconds(firingDuration / kamehamehaNumHits);
             }
@@ -449,7 +508,7 @@
         }
 
         /// <summary>
-        /// Clears both flags on every instance. On the authority, where the coroutine was started,
+        /// Clears the state flags on every instance. On the authority, where the coroutine was started,
         /// it stops the coroutine, restores the gravity that Update disabled, resets movement,
         /// clears the chest target and returns the upper layer to idle.
         /// </summary>
@@ -459,6 +518,7 @@
             DestroyCurrentChargeFX();
             m_hasKamehamehaFired = false;
             m_hasKamehamehaFinished = false;
+            m_isBeamBlocked = false;
             if (isAuthority)
             {
                 m_characterModelSwap.StopCoroutine(m_mainCoroutine);
